Checking or unchecking a node in MultiStateTreeView fails with an InvalidCastException when an ordinary TreeNode sits among its children, among its siblings, or directly above it. Such nodes get in easily, because Nodes.Add with a string creates one. The state change is then only half applied, and the control stays stuck in its update mode and stops repainting.

Ordinary nodes should simply take no part in state changes: they are passed over on the way down and do not count towards a parent's state. If anything does throw during a change, such as an event listener, the tree must still repaint afterwards. Trees built only from MultiStateTreeNode must behave as they do today.

The state change runs in two directions. ChangeNodeState calls CheckNode to push the new state down the subtree, then calls ChangeParent to recompute the ancestors. Both take it for granted that every node involved is a MultiStateTreeNode. CheckNode iterates with MultiStateTreeNode as the loop type, ChangeParent does the same and also casts FirstNode, and both climbing calls cast node.Parent. Nothing in the WinForms collection enforces that assumption: Nodes.Add with a string creates a plain TreeNode, and each of those casts throws when it meets one.

The second half of the problem is where the exception lands. ChangeNodeState calls BeginUpdate first and EndUpdate last, with nothing protecting the pair. An InvalidCastException in between skips EndUpdate, so the tree stays in its no-redraw state even if the application catches the error and carries on. The same happens when a BeforeCheck or AfterCheck listener throws, so the pairing deserves repair in its own right and not just as a side effect of removing the casts.

Take a parent with two children, a MultiStateTreeNode "Roads" that is UnChecked and a plain TreeNode "Note" after it. Changing "Roads" to Checked today sets it, then enters ChangeParent. The cast of FirstNode succeeds, the loop reads "Roads", and the next step throws on "Note". "Roads" is now Checked, the parent keeps its old state and painting is off. With the new behaviour the loop reads Checked from "Roads", passes over "Note", and the parent becomes Checked before EndUpdate runs. In the other direction, checking that parent today sets the parent and "Roads" and then throws at "Note", and any later child is never reached. Afterwards "Note" is skipped and the later children are set.

I need a rule for what a plain node means. It has no CheckState of this control's kind, so the consistent reading is that it has no say: it receives nothing and contributes nothing. I could map its Checked flag onto Checked and UnChecked, but that invents a meaning for nodes the control does not manage, and it would let a stray label hold its parent back from being Checked.

That rule also settles the subtree below a plain node and the ancestors above it. Downwards I skip the plain node along with whatever hangs under it. Upwards I stop when the parent is a plain node. Stopping is safe because an ancestor's state is computed from its direct children only; a plain child contributes nothing, so a change beneath it cannot alter the result above. Using `as` for the parent gives null in that case, and ChangeParent already returns on null, just as it does above a root node.

The calculation in ChangeParent needs more care than swapping the loop type. Today it seeds the bitwise AND from FirstNode, and FirstNode may be the plain one. I can't seed from Checked or UnChecked either, since the AND would then mix that value into the result. So the first MultiStateTreeNode found supplies the seed and the later ones are combined with it. Today the first child is combined with itself once more, which changes nothing, so trees holding only MultiStateTreeNode children get the same parent state. At least one such child exists, because the climb always starts from one.

I wrap the work in try/finally and do not catch anything. A listener's exception should still reach the caller; all I want is for EndUpdate to run on the way out. A node whose state was already set before the throw keeps it, since rolling back would mean raising further check events.

Tests should place a plain node first, in the middle and last among the children, because the first position exercises the seed. They should also cover a change under a plain parent, with the grandparent's state untouched, and a mix of Checked and UnChecked children, where the parent state must match that of the same tree without the plain node. A throwing BeforeCheck listener should still propagate its exception, and a later change on the same tree should work normally.

@@ -605,15 +605,22 @@
 
 		/// <summary>
 		/// BeginUpdate and EndUpdate hold off repainting while the subtree and its ancestors
-		/// change. A root node's Parent is null, which ChangeParent treats as nothing to do.
-		/// Callers may pass any state, GreyChecked included.
+		/// change; EndUpdate also runs when a listener throws, so the tree never stays frozen. The
+		/// parent is null for a root node or below a plain TreeNode, which ChangeParent treats as
+		/// nothing to do. Callers may pass any state, GreyChecked included.
 		/// </summary>
 		public void ChangeNodeState(MultiStateTreeNode node, CheckState newState)
 		{
 			BeginUpdate();
-			CheckNode(node, newState);
-			ChangeParent((MultiStateTreeNode)node.Parent);
-			EndUpdate();
+			try
+			{
+				CheckNode(node, newState);
+				ChangeParent(node.Parent as MultiStateTreeNode);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		//This function checks/unchecks all the children of the node.
@@ -624,9 +631,14 @@
 			InternalSetChecked(node, state);
 			// A listener that cancels BeforeCheck leaves that node unchanged, but its children are
 			// still visited and set.
-			foreach(MultiStateTreeNode child in node.Nodes) 
-			{
-				CheckNode(child, state);
+			// Plain TreeNode children carry no CheckState and are skipped with their subtree.
+			foreach(TreeNode child in node.Nodes)
+			{
+				MultiStateTreeNode multiStateChild = child as MultiStateTreeNode;
+				if (multiStateChild != null)
+				{
+					CheckNode(multiStateChild, state);
+				}
 			}
 		}
 
@@ -663,22 +675,32 @@
 				return;
 			}
 
-			// FirstNode is non-null because the climb starts from one of these children. It seeds
-			// the AND and is combined again in the loop, which leaves the result unchanged. The
-			// parent's state is the bitwise AND of all child states, so its meaning follows the
-			// numeric values of the CheckState enum.
-			CheckState	state = GetChecked((MultiStateTreeNode)node.FirstNode);
+			// The parent's state is the bitwise AND of the states of its MultiStateTreeNode
+			// children, so its meaning follows the numeric values of the CheckState enum. Plain
+			// TreeNode children have no say. The first state found seeds the AND, and there is
+			// always one because the climb starts from one of these children.
+			CheckState	state	 = CheckState.UnChecked;
+			bool		isSeeded = false;
 			//we check every node at the same level to check/uncheck the parents
-			foreach(MultiStateTreeNode child in node.Nodes)
-			{
-				state &= GetChecked(child);
+			foreach(TreeNode child in node.Nodes)
+			{
+				MultiStateTreeNode multiStateChild = child as MultiStateTreeNode;
+				if (multiStateChild == null)
+				{
+					continue;
+				}
+
+				CheckState childState = GetChecked(multiStateChild);
+				state	 = isSeeded ? (state & childState) : childState;
+				isSeeded = true;
 			}
 
 			//we update the state and we call ChangeParent for the parent of the parent
 			if (InternalSetChecked(node, state))
 			{
-				// The climb continues to the root unless a listener cancels an ancestor's change.
-				ChangeParent((MultiStateTreeNode)node.Parent);
+				// The climb continues to the root unless a listener cancels an ancestor's change
+				// or the next parent is a plain TreeNode, which passes no state further up.
+				ChangeParent(node.Parent as MultiStateTreeNode);
 			}
 		}
 
